The scroll sound in the menu measures how fast the content moves by dividing by the frame's scaled delta time. Menus are often open while the game is paused with a time scale of zero. In that state the speed comes out as NaN or infinite, the volume smoothing never advances, and a NaN can get stuck in the smoothing state so the sound stays broken after the pause ends. Slow motion also inflates the measured speed. The volume should follow what the player sees on screen, in real time, whatever the time scale.

In LateUpdate, every frame after the first turns the change in the content's vertical position and height into a speed by dividing by Time.deltaTime. It adds velocityExtern, maps the sum through InverseLerp from velocityMin to velocityMax, and damps audioSourceComponent.volume toward the result with the four-argument Mathf.SmoothDamp. That overload also steps with Time.deltaTime. So the whole computation runs on scaled game time, while the thing it measures is a UI element that moves in real time.

The clearest failure is a paused game, where Time.timeScale is zero and Time.deltaTime is zero. If the content stands still, both speeds are 0 divided by 0, which is NaN. InverseLerp returns Clamp01 of NaN, and Clamp01 passes NaN through because both of its comparisons are false, so t and volume are NaN. Inside SmoothDamp the NaN target makes the change NaN, and the ref argument currentVolumeSmoothVelocity is written back as NaN. From then on every later SmoothDamp call multiplies that NaN into its result, even after time resumes. If the content does move by, say, 10 units while paused, the position speed is infinite, but an unchanged height still gives 0 divided by 0, so the sum is NaN as well. Even if the height changed too and the speed were infinite, SmoothDamp with a zero step would return the current volume unchanged, so scrolling a paused menu would make no sound at all. Under slow motion the opposite happens. At a time scale of 0.5 the same on-screen movement is divided by half the time and reads as twice as fast.

The right clock for this is Time.unscaledDeltaTime. I read it through a small property next to VerticalPosition and Height, in the same style as those two, so the one place that decides which clock the menu uses is easy to find. I take the value once at the top of LateUpdate and use that single value for both divisions and for SmoothDamp. SmoothDamp gets it through its six-argument overload, with Mathf.Infinity as the maximum speed. Infinity is what the short overload uses already, so the damping itself behaves exactly as before, apart from the clock.

Changing only the divisions and leaving SmoothDamp on its default step would not be enough. The measured speed would be right, but the volume would still freeze whenever the game is paused.

Unscaled time can still give a zero step, for example on a frame in which no real time passes. So I add a branch for a delta time that is zero or less. It only carries lastVerticalPosition and lastHeight forward, so the next real frame measures from the current state, and it leaves the volume alone. velocityExtern is still cleared at the end of LateUpdate as before, so a frame skipped this way drops whatever was reported during it. That matches how the first frame already treats it.

I also reset currentVolumeSmoothVelocity in OnEnable, next to the existing volume reset to 0. The guard prevents new NaNs. Still, a component that is disabled while the volume is ramping would otherwise keep that ramp speed and start the next enable with a jump. Starting from rest fits the comment that the volume rises only with movement. I also extend the header comment, which now describes speeds without saying which time they use, to mention unscaled time and the zero-delta case.

As a worked example with the defaults: the content moves 15 units in a frame of 0.02 real seconds while paused. Today the height speed is 0 divided by 0, so the speed is NaN and the volume becomes NaN. With the change the speed is 750, t is 0.5, and the volume is damped toward 0.01. Unpaused at a time scale of 1, the two clocks agree and the results are identical.

Two things still need checking. Menu_ScrollViewLetterMoveSound_Extern probably computes the speed it passes to AddVelocity with its own delta time. If that is scaled time, it has the same pause problem. A test should add the component with an AudioSource and a ScrollRect, set Time.timeScale to zero, move the content across frames, and assert that the volume rises and is never NaN. A second case should leave the content still with the time scale at zero and expect the volume to stay at 0.

@@ -4,7 +4,9 @@
  * change, its height change, and what Menu_ScrollViewLetterMoveSound_Extern instances reported
  * through AddVelocity. It maps the sum from the range velocityMin to velocityMax onto 0 to
  * volumeMax and damps the audio volume toward that value. The first frame only records the
- * starting position and height.
+ * starting position and height. Speeds are measured in unscaled time, so the sound follows the
+ * menu while the game is paused or slowed down. A frame in which no time passes only moves the
+ * recorded position and height forward and leaves the volume as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,13 @@
                 return scrollRect.content.rect.height;
             }
         }
+
+        float DeltaTime
+        {
+            get {
+                return Time.unscaledDeltaTime;
+            }
+        }
         
         public void AddVelocity(float velocity)
         {
@@ -49,21 +58,30 @@
             audioSourceComponent.volume = 0f;
             audioSourceComponent.Play();
             firstUpdate = true;
+            currentVolumeSmoothVelocity = 0f;
         }
 
         void LateUpdate() 
         {
+            float deltaTime = DeltaTime;
+
             if (firstUpdate) {
                 lastVerticalPosition = VerticalPosition;
                 lastHeight = Height;
                 firstUpdate = false;
             }
+            else if (deltaTime <= 0f) {
+                // No time has passed, so no speed can be measured. Only the reference values
+                // move on; the volume keeps its current value.
+                lastVerticalPosition = VerticalPosition;
+                lastHeight = Height;
+            }
             else {
-                var velocityPosition = Mathf.Abs(VerticalPosition - lastVerticalPosition) / Time.deltaTime;
+                var velocityPosition = Mathf.Abs(VerticalPosition - lastVerticalPosition) / deltaTime;
                 lastVerticalPosition = VerticalPosition;
                 debug_velocityPosition = velocityPosition;
 
-                var velocityHeight = Mathf.Abs(Height - lastHeight) / Time.deltaTime;
+                var velocityHeight = Mathf.Abs(Height - lastHeight) / deltaTime;
                 lastHeight = Height;
                 debug_velocityHeight = velocityHeight;
                 debug_velocityExtern = velocityExtern;
@@ -76,7 +94,7 @@
                 float t = Mathf.Clamp01(Mathf.InverseLerp(velocityMin, velocityMax, velocity));
                 float volume = t * volumeMax;
 
-                audioSourceComponent.volume = Mathf.SmoothDamp(audioSourceComponent.volume, volume, ref currentVolumeSmoothVelocity, smoothTime);
+                audioSourceComponent.volume = Mathf.SmoothDamp(audioSourceComponent.volume, volume, ref currentVolumeSmoothVelocity, smoothTime, Mathf.Infinity, deltaTime);
             }
 
             // The external sum is reset every frame. AddVelocity calls that arrive after this
